The tenant repository contract can add many entities at once, with and without saving, but it has no bulk counterpart for removal. Anyone who needs to delete several records for a tenant, whether by id or by entity reference, has to write the same loop over the single-item remove methods every time, in both sync and async form. I want range removal that mirrors the existing range add, in the saving and the context-only styles, by ids and by entities. It must not force every existing repository implementation to change before the project compiles again.

The interface has a clear pattern for adds. There is a single Add and AddToContext, and there are AddRange and AddRangeToContext, each with an async twin. Removals stop halfway. There are Remove and RemoveFromContext by id and by entity reference, each with an async twin, but nothing that takes a set. Updates are per-entity by nature, so the real gap is the missing removal counterpart to AddRange. A caller deleting every child row of a tenant, or a list of ids sent from a grid, has to write the loop by hand and decide each time whether to call the saving or the non-saving variant.

The main constraint is that this file is an interface, and at least one concrete class implements it. If I add plain abstract members, the generic tenant repository stops compiling until someone writes the bodies, and so does any other implementer. The project clearly targets a modern .NET. It relies on implicit usings, since Task, Func and IEnumerable appear with no using lines, and it uses nullable reference annotations such as DataSourceLoadOptions?. So default interface members are available. I can give each new member a body written purely in terms of the members the interface already declares, and the implementation keeps compiling as it is.

The bodies delegate to what exists. The id-based saving range calls Remove(tenantId, id) for each id. The entity-based one calls Remove(tenantId, entity). The context-only versions call RemoveFromContext with the same arguments. The async versions await RemoveAsync and RemoveFromContextAsync in turn. Tenant scoping therefore comes from the single-item methods, so any tenant filtering or checking they do, and whatever they do with an id that does not match, carries over unchanged. The concrete class probably looks the entity up with Get(tenantId, id) before removing it, which would make a missing id behave exactly as it does today for a single removal.

I also considered a version that removes everything from the context and then saves once. That would be the better shape for a bulk delete. But saving is not declared in the part of the contract I can rely on here. It probably lives on the base repository interface, and I would only be guessing at its name and signature. So the saving range variants save as each item is removed, because that is what Remove is documented to do. The summary comments say so plainly, so nobody assumes a single transaction. A caller who wants one save can use the context-only range and save afterwards, which matches how AddRangeToContext is meant to be used. An implementation that wants a single save can also supply its own public method with the same signature, and that method then implements the interface member in place of the default.

The async loops are strictly sequential, one await after another. Running the removals with Task.WhenAll would be tempting, but a single DbContext does not allow concurrent operations. Every single-item call here goes through the same context, so parallel awaits would fail at runtime. Sequential awaits also keep the order of removal the same as the order of the input.

Each loop iterates over a materialised copy, ids.ToList() or entities.ToList(), rather than the raw enumerable. Callers will often pass something lazy, such as the result of GetAll with a predicate, which is an IQueryable from the same context. Enumerating that query while the loop body removes rows and saves through the same context is asking for trouble. Depending on the provider it either re-queries mid-flight or keeps a reader open during a save. Taking the list first means the set of targets is fixed before anything is removed. ToList comes from System.Linq, which the implicit usings already bring in, so no import is needed.

Overload resolution is worth checking because each name gets two shapes. RemoveRange(int, IEnumerable<int>) and RemoveRange(int, IEnumerable<TEntity>) cannot be confused for real arguments. TEntity is constrained to TenantModel, a class, and a sequence of ints is never a sequence of TenantModel. An int array or List<int> binds to the id overload, and a List<User> binds to the entity overload. The one ambiguous call is passing a bare null literal, which the compiler rejects, just as it would for any pair of reference-typed overloads. Since a null collection makes no sense here, I accept that.

Default interface members are reachable only through the interface type. Code that holds the concrete repository class directly will not see them unless the class declares them too. Endpoints resolve the repository through the interface. The tenant endpoint base calls repository.GetAsync(tenantId, id), and the user repository is itself an interface deriving from this one, so for the common paths the new members are reachable immediately. Nothing about existing members changes. Their signatures, defaults and documented behaviour stay exactly as they are, so every current call compiles and behaves the same.

Take a concrete example. For tenant 1 and ids 3 and 7, a caller today writes its own loop or calls Remove(1, 3) and Remove(1, 7) by hand, with two saves. With the new member, RemoveRange(1, new[] { 3, 7 }) does exactly that, in that order, with the same two saves. RemoveRangeFromContext(1, new[] { 3, 7 }) marks both for deletion and saves nothing. An empty list makes no calls and triggers no save in either variant.

Failure part-way through depends on the variant. If the second of three entities throws in the saving range, the first is already committed and the third is never attempted, which is the same result as the hand-written loop. In the context-only range nothing has been saved when the exception escapes, and the caller decides whether to discard the context. I will say in the summaries which variant saves, so this follows from reading them.

I place each new pair directly after the single-item pair it generalises. The id ranges go after Remove and RemoveAsync by id, and the entity ranges after the entity versions. The same holds for the FromContext family. The REMOVES region then keeps each sync member next to its async twin, as the ADDS region does, and the XML comments follow the existing wording: "Filter to specific TenantId." for the tenant parameter and a "Type: Task" returns line on the async members.

A test should pin down several things. The saving range calls the single-item Remove once per element, in input order, and never calls the context-only method. The context-only range never goes through the saving path. An empty input makes no calls. A lazily evaluated IQueryable source is enumerated only once, before the first removal. The async variants must not overlap calls. A fake repository that records whether a call is still in flight when the next one starts would show that.

One more test is worth having: an implementation that declares its own public RemoveRange with a matching signature is the one invoked through the interface. That confirms a repository can replace the per-item saves with a single save later without any caller changing.

@@ -215,6 +215,31 @@
         /// <returns>Type: Task</returns>
         Task RemoveAsync(int tenantId, int id);
         /// <summary>
+        /// Removes the entities with the specified unique ids from the database, saving the changes as each one is removed.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="ids">The unique ids of the Entities.</param>
+        void RemoveRange(int tenantId, IEnumerable<int> ids)
+        {
+            foreach (int id in ids.ToList())
+            {
+                Remove(tenantId, id);
+            }
+        }
+        /// <summary>
+        /// Removes the entities with the specified unique ids from the database, saving the changes as each one is removed.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="ids">The unique ids of the Entities.</param>
+        /// <returns>Type: Task</returns>
+        async Task RemoveRangeAsync(int tenantId, IEnumerable<int> ids)
+        {
+            foreach (int id in ids.ToList())
+            {
+                await RemoveAsync(tenantId, id);
+            }
+        }
+        /// <summary>
         /// Removes the entity reference from the database and saves the changes.
         /// </summary>
         /// <param name="tenantId">Filter to specific TenantId.</param>
@@ -228,6 +253,31 @@
         /// <returns>Type: Task</returns>
         Task RemoveAsync(int tenantId, TEntity entity);
         /// <summary>
+        /// Removes the Enumerable of entity references from the database, saving the changes as each one is removed.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="entities">The Enumerable of Entities to be removed from the database.</param>
+        void RemoveRange(int tenantId, IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                Remove(tenantId, entity);
+            }
+        }
+        /// <summary>
+        /// Removes the Enumerable of entity references from the database, saving the changes as each one is removed.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="entities">The Enumerable of Entities to be removed from the database.</param>
+        /// <returns>Type: Task</returns>
+        async Task RemoveRangeAsync(int tenantId, IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                await RemoveAsync(tenantId, entity);
+            }
+        }
+        /// <summary>
         /// Removes the entity with the specified unique id from the database but does not save it.
         /// </summary>
         /// <param name="tenantId">Filter to specific TenantId.</param>
@@ -241,6 +291,31 @@
         /// <returns>Type: Task</returns>
         Task RemoveFromContextAsync(int tenantId, int id);
         /// <summary>
+        /// Removes the entities with the specified unique ids from the database but does not save them.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="ids">The unique ids of the Entities to be removed from the database.</param>
+        void RemoveRangeFromContext(int tenantId, IEnumerable<int> ids)
+        {
+            foreach (int id in ids.ToList())
+            {
+                RemoveFromContext(tenantId, id);
+            }
+        }
+        /// <summary>
+        /// Removes the entities with the specified unique ids from the database but does not save them.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="ids">The unique ids of the Entities to be removed from the database.</param>
+        /// <returns>Type: Task</returns>
+        async Task RemoveRangeFromContextAsync(int tenantId, IEnumerable<int> ids)
+        {
+            foreach (int id in ids.ToList())
+            {
+                await RemoveFromContextAsync(tenantId, id);
+            }
+        }
+        /// <summary>
         /// Removes the entity reference but does not save it.
         /// </summary>
         /// <param name="tenantId">Filter to specific TenantId.</param>
@@ -253,6 +328,31 @@
         /// <param name="entity">The Entity reference to be removed from the database.</param>
         /// <returns>Type: Task</returns>
         Task RemoveFromContextAsync(int tenantId, TEntity entity);
+        /// <summary>
+        /// Removes the Enumerable of entity references but does not save them.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="entities">The Enumerable of Entity references to be removed from the database.</param>
+        void RemoveRangeFromContext(int tenantId, IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                RemoveFromContext(tenantId, entity);
+            }
+        }
+        /// <summary>
+        /// Removes the Enumerable of entity references but does not save them.
+        /// </summary>
+        /// <param name="tenantId">Filter to specific TenantId.</param>
+        /// <param name="entities">The Enumerable of Entity references to be removed from the database.</param>
+        /// <returns>Type: Task</returns>
+        async Task RemoveRangeFromContextAsync(int tenantId, IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                await RemoveFromContextAsync(tenantId, entity);
+            }
+        }
 
         #endregion
 
